The test helper only lets a test wait for a fixed stretch of game time, so tests guess durations, like four seconds before reading the rankings. Those guesses are either too long or quietly too short. Tests need a way to run frames until something visible happens: an object appears at a path, a count of clones is reached, or a label shows a given text. If it never happens within a time limit, the test should fail with a message saying what it was waiting for. A path lookup that misses should also fail clearly, naming the path, instead of handing back the wrong object.

Today the helper has one way to let the game advance: Seconds runs Player.Frame until Time.time passes a precomputed end. Tests that wait on the game's own timing have to pick a number. A menu test runs four seconds before reading "rankingsMenu/score0". Loop tests issue "wait 0.2" or Seconds(0.1f) before counting clones. Each number encodes a guess about how long the game takes to build or react. If the guess is generous the suite is slow. If it is tight, an assertion fails on a value that would have been right one frame later, and the failure says nothing about waiting.

The second weakness sits in Find, which every text and colour check goes through. It splits the path on '/', takes GameObject.Find of the first part, and then for each later part scans the children, reassigning found only when a child name matches. When a part matches nothing, found simply stays on the parent and the loop moves on. For "rankingsMenu/score99" the present lines return the rankingsMenu object itself. Text then calls GetComponent<Text>() on it, which probably yields null, so the test dies with a bare null reference far from the real cause. When the first part is missing, as with "HUD/Button_saved/Text" before the HUD exists, GameObject.Find probably returns null and the foreach over found.transform throws the same uninformative error.

These two problems meet: waiting for an object to appear needs a lookup that can say "not there yet" without throwing. So I split the path walk into a private Lookup that returns null as soon as any part is missing. It takes the root from GameObject.Find, and for each further name it scans the children into a fresh local. If none matches, the walk ends with null. I keep the existing rule that the last matching child wins, because the old loop kept reassigning on every match and I don't want a path with duplicate names to resolve differently. Find then calls Lookup and throws an ArgumentException reading "No object at " plus the path. A caller that passes a correct path gets exactly the object it got before. Only a wrong path behaves differently, and it now fails at the lookup with the path in the message.

For the waiting itself I add one general primitive, Until, taking a condition, a limit in seconds of game time, and a description. It mirrors the shape of Seconds, computing end from Time.time up front. It checks the condition before every frame, so a condition that already holds costs no frame at all. If the condition is false and Time.time has reached end, it throws a TimeoutException reading "Still waiting for " plus the description, "after", the limit, and "seconds of game time". Otherwise it runs a frame and checks again. I measure in game time, like Seconds, rather than wall-clock time, because the tests drive the clock through Player.Frame and a stopwatch would make limits depend on the machine. I considered letting Seconds take an optional condition, but its callers want a full stretch of time and its meaning should stay plain.

On top of Until come three small helpers, each placed next to the reader it waits on. UntilFound waits until Lookup finds something at a path and returns that object. UntilText waits until the Text component at a path reads a given string. It uses Lookup rather than Find so a path that is not built yet counts as "not yet" rather than an error. It reads the component the same way Text does, so the two agree. UntilCount waits until Count of a name equals a given number. Their descriptions read like "HUD/Button_saved", "text \"Saved: 0/3\" at HUD/Button_saved/Text" or "0 of cerchioEsplosivo(Clone)". A timeout therefore says which object, label or clone count never arrived.

An example with Until: UntilCount("cerchioEsplosivo(Clone)", 0, 1) when no circles exist returns after zero frames. When one circle lingers for three frames, it returns after three frames. If the circle never goes away, it throws once a second of game time has passed, with "Still waiting for 0 of cerchioEsplosivo(Clone) after 1 seconds of game time". A limit of zero with a false condition throws at once, which seems right for a test that says "this must already hold".

Edge cases. If the frame loop did not advance Time.time, Until would spin just as Seconds already would. I am not adding a frame cap, since that would be a separate policy. UntilText assumes, like Text, that the object at the path carries a Text component. A path to an object without one will probably still end in a null reference, as Text does today. That stays consistent rather than being quietly papered over. The lambdas capture the variables path, text and count, which is harmless since they never change during the wait.

Nothing else in the class depends on Find returning a parent on a miss. InLineOfFire uses GameObject.Find directly and is untouched, and Count and Spawn do not go through Find. Existing callers keep compiling, since no signature changes and all additions are new names. Func and TimeoutException come from System, which is already imported. I also extend the opening comment, because the helper now waits on what the game brings about and not only drives it.

A test of the helper should pin down a few things. Find on a path whose middle part is wrong must throw, not return the parent. UntilFound must return the same object Find returns once the scene is built. Until must throw a TimeoutException naming its description when the condition never holds. A condition true from the start must run no frames, which Time.time staying unchanged across the call can show.

@@ -1,4 +1,5 @@
-// Drives the game as the host example does: its scene builders, its typed commands and frames.
+// Drives the game as the host example does: its scene builders, its typed commands and frames,
+// and waits on what they bring about, failing with a description of what never came.
 using System;
 using System.IO;
 using UnityEngine;
@@ -55,18 +56,49 @@
 		}
 	}
 
+	// Frames until the condition holds, for at most this many seconds of game time.
+	public static void Until(Func<bool> condition, float seconds, string what)
+	{
+		for (float end = Time.time + seconds; !condition();) {
+			if (Time.time >= end) {
+				throw new TimeoutException("Still waiting for " + what + " after " + seconds + " seconds of game time");
+			}
+			Player.Frame();
+		}
+	}
+
+	// The object at this path; fails naming the path if any part of it is missing.
 	public static GameObject Find(string path)
+	{
+		GameObject found = Lookup(path);
+		if (found == null) {
+			throw new ArgumentException("No object at " + path);
+		}
+		return found;
+	}
+
+	// The object at this path, or null if any part of it is missing.
+	static GameObject Lookup(string path)
 	{
 		string[] names = path.Split('/');
 		GameObject found = GameObject.Find(names[0]);
-		for (int i = 1; i < names.Length; i++) {
-			foreach (Transform child in found.transform) {
-				if (child.name == names[i]) {
-					found = child.gameObject;
+		for (int i = 1; i < names.Length && found != null; i++) {
+			GameObject child = null;
+			foreach (Transform candidate in found.transform) {
+				if (candidate.name == names[i]) {
+					child = candidate.gameObject;
 				}
 			}
+			found = child;
 		}
 		return found;
+	}
+
+	// Frames until an object stands at this path, and returns it.
+	public static GameObject UntilFound(string path, float seconds)
+	{
+		Until(() => Lookup(path) != null, seconds, path);
+		return Lookup(path);
 	}
 
 	public static string Text(string path)
@@ -74,9 +106,21 @@
 		return Find(path).GetComponent<Text>().text;
 	}
 
+	// Frames until the text at this path reads so.
+	public static void UntilText(string path, string text, float seconds)
+	{
+		Until(() => { GameObject found = Lookup(path); return found != null && found.GetComponent<Text>().text == text; }, seconds, "text \"" + text + "\" at " + path);
+	}
+
 	public static int Count(string name)
 	{
 		return Array.FindAll(UnityEngine.Object.FindObjectsOfType<GameObject>(), found => found.name == name).Length;
+	}
+
+	// Frames until exactly this many objects bear this name.
+	public static void UntilCount(string name, int count, float seconds)
+	{
+		Until(() => Count(name) == count, seconds, count + " of " + name);
 	}
 
 	public static GameObject Spawn(string prefab, Vector3 position)
